An EDI object definition carries its path from the top-level schema parent only as one plain string. Nothing records how that string is divided, so code that needs the position of an object in the message hierarchy has to assume a divider and cut the text up itself. A definition should optionally say what divides its path, and should then be able to give the individual steps, how deep it sits, and whether its path runs below that of another definition. A null or empty path must work too. Definitions constructed as they are today must keep behaving the same.

The constructor takes pathFromMaster, stores it in PathFromMaster and does nothing else with it. The comment above the assignment says outright that a null or empty path is kept as is. The property is documented as the path from the top-level schema parent of the object in scope, so the value describes a position in a hierarchy, yet all a reader gets is a string. How many levels it spans, or which object lies under which, cannot be asked of the definition.

The deeper cause is that the definition does not know what separates one step from the next. Without that, any code that wants the levels must carry its own assumption about the divider, and two such places can disagree. The path and its divider belong together, so the definition is the right home for both, and the questions that follow from them belong beside them.

I could hard-code a divider, but nothing in this class says which one is used, and a wrong guess would give plausible but false answers. Asking for the divider on every call is the other option, and that only moves the assumption back to the callers. So I want an optional constructor argument, pathSeparator, defaulting to null, plus a settable PathSeparator property in line with the other two. Null means the path is not known to be divided, and the whole text then counts as one step.

The argument goes last, after clientSideCacheable. Existing calls, positional or named, then compile as before and mean the same. Placing it beside pathFromMaster would read better but would shift the arguments of every call that passes fullQualifiedName by position. Like the class name and the path, it is not for the base constructor, and the summary on the constructor has to say so. That summary also counts three trailing optional parameters, which becomes four, and the header comment speaks of two EDI-specific values and of both properties, so it needs the same care.

On top of that I want three methods. GetPathSteps returns the steps in order from the top, GetPathDepth returns their number, and IsBelow tells whether the path of this definition continues the path of another. I prefer methods to computed properties because the path and the separator are both settable: each call works from the current values, and nothing can go stale. It also avoids adding derived values to the property set, which matters if definitions are ever read through reflection; whether that happens still has to be checked.

Take a path of "Order/Line/Item" with "/" as separator. Today the definition yields that one string and no more. Afterwards GetPathSteps gives "Order", "Line" and "Item", and GetPathDepth gives 3. With the same path and no separator, GetPathSteps gives the single step "Order/Line/Item" and the depth is 1. That is modest, but it claims nothing that the definition was not told.

The comparison is where a plain string test goes wrong. Checking whether "Order/LineItem" starts with "Order/Line" says yes, although the two are siblings under "Order". IsBelow counts the steps first, and since both have two steps, the answer is false before "LineItem" is even compared with "Line" at the second position. For "Order/Line/Item" against "Order/Line" it is true, since the first two steps match and one more follows. A path is never below itself, because the other path must be strictly shorter. The comparison is ordinal, as these are schema identifiers and not text for a reader.

A null or empty path gives no steps and depth 0, which I take to be the top-level object itself, probably the reason such paths are let through at construction. Any definition with at least one step is then below it. I leave the stored value alone and do not turn null into an empty string, since anyone reading PathFromMaster today should see exactly what was passed in. An empty separator is treated like a missing one, because there is nothing to split on.

Empty steps are dropped when splitting. A path written with a leading or trailing separator, such as "/Order/Line", should have the same two steps as "Order/Line", and a doubled separator should not invent a nameless level. The cost is that a malformed path is not flagged, but the constructor already accepts any path, and this is not the place to start refusing some of them.

Each definition splits its path with its own separator, so two definitions with different dividers can still be compared. There is a limit that I want stated in the documentation of IsBelow: it looks at paths only. Two definitions from different top-level parents may have paths that match by coincidence, and the method would then answer true. I do not bring ClassName into it, because nothing here says whether objects under one parent share a class name. The caller has to compare definitions of the same parent.

The rest of the program should not notice. The EDIFACT provider recognises an object definition as this type and reads ClassName from it, and neither the type nor that property changes. The class name check still runs before any of the values are assigned and still covers only the initial value. The code that builds the definitions probably has to pass the separator before the steps become useful in practice; that is a separate step, and until then each non-empty path simply counts as one step.

Tests should pin down the three-step example with its depth, the same path without a separator, and null and empty paths giving depth 0. A leading, trailing and doubled separator should each leave the steps unchanged. For IsBelow the important cases are the true descendant, the sibling pair "Order/Line" and "Order/LineItem", a path against itself, the reverse direction, and two definitions with different separators. One more test should change PathFromMaster after construction and check that the steps follow, and one should construct a definition without the new argument and find PathSeparator null and the path untouched.

@@ -1,11 +1,13 @@
 /*
- * Extends the generic object definition with two EDI-specific values, a class name and a path from
- * the top-level schema parent, while every other piece of metadata goes unchanged to the base
- * constructor. The class name is required and checked at construction, but the path is stored as
- * given. Both properties stay settable afterwards, so the construction check only covers the
- * initial value.
+ * Extends the generic object definition with three EDI-specific values, a class name, a path from
+ * the top-level schema parent and the separator between the steps of that path, while every other
+ * piece of metadata goes unchanged to the base constructor. The class name is required and checked
+ * at construction, but the path and its separator are stored as given. From those two the class
+ * derives the steps of the path, its depth and whether it runs below another definition. All three
+ * properties stay settable afterwards, so the construction check only covers the initial value.
  */
 using System;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 using Draritix.Data.Providers.Edifact;
@@ -19,9 +21,10 @@
     : ObjectDefinition
 {
     /// <summary>
-    /// The arguments map one-to-one onto the base constructor in the same order, except className
-    /// and pathFromMaster, which the base never receives. The three trailing optional parameters
-    /// default to no qualified name, no technical documentation and client-side caching enabled.
+    /// The arguments map one-to-one onto the base constructor in the same order, except className,
+    /// pathFromMaster and pathSeparator, which the base never receives. The four trailing optional
+    /// parameters default to no qualified name, no technical documentation, client-side caching
+    /// enabled and no path separator.
     /// </summary>
     public EdiObjectDefinition(GlobalState   owner,
                                ExecutionOptions executionOptions,
@@ -57,7 +60,8 @@
                                string       pathFromMaster,
                                string?       fullQualifiedName = null,
                                string?       technicalDocumentation = null,
-                               bool         clientSideCacheable = true)
+                               bool         clientSideCacheable = true,
+                               string?       pathSeparator = null)
         :
             base(owner,
                  executionOptions,
@@ -111,6 +115,8 @@
         ClassName = className;
         // No check applies here, so a null or empty path is kept as is.
         PathFromMaster = pathFromMaster;
+        // Null means that the path is not known to be divided; it then counts as a single step.
+        PathSeparator = pathSeparator;
     }
 
     /// <summary>
@@ -122,4 +128,64 @@
     /// Path from top -level schema parent of the object in scope.
     /// </summary>
     public string PathFromMaster { get; set; }
+
+    /// <summary>
+    /// Text between two steps of <see cref="PathFromMaster" />. Null or empty when the path is not
+    /// known to be divided.
+    /// </summary>
+    public string? PathSeparator { get; set; }
+
+    /// <summary>
+    /// Steps of the path in order, starting nearest to the top-level schema parent. A null or empty
+    /// path has no steps; a path without separator is one step.
+    /// </summary>
+    public IReadOnlyList<string> GetPathSteps()
+    {
+        if (string.IsNullOrEmpty(PathFromMaster))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (string.IsNullOrEmpty(PathSeparator))
+        {
+            return new[] { PathFromMaster };
+        }
+
+        // Leading, trailing and doubled separators do not add nameless levels.
+        return PathFromMaster.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Number of steps between the top-level schema parent and this object.
+    /// </summary>
+    public int GetPathDepth()
+    {
+        return GetPathSteps().Count;
+    }
+
+    /// <summary>
+    /// Whether the path of this object continues the path of the other one by at least one step.
+    /// Only the paths are compared, so both must belong to the same top-level schema parent.
+    /// </summary>
+    public bool IsBelow(EdiObjectDefinition other)
+    {
+        IReadOnlyList<string> ownSteps = GetPathSteps();
+        IReadOnlyList<string> otherSteps = other.GetPathSteps();
+
+        if (otherSteps.Count >= ownSteps.Count)
+        {
+            return false;
+        }
+
+        // Compare whole steps, since a text prefix would also match a sibling with a longer name.
+        for (int i = 0; i < otherSteps.Count; i++)
+        {
+            if (!string.Equals(ownSteps[i], otherSteps[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
